The checks that compare the source tree with its description files can pass without covering what they promise. The theme check only recognises a resource lookup whose argument is a plain key or a simple two-way choice, so a key picked by a negated, compared or nested condition can be missing from the theme unnoticed. The menu check does not notice when one of the menus it names has disappeared, and the command check succeeds on a description in which it finds no commands. Each should fail in those cases, and the recognised lookup forms should have cases of their own.

The three checks on the source tree share one weakness: they gather names by searching, then compare the result with a list. Whatever the search does not find is never compared, and the check reports success. For a lookup that throws at run time on a missing key, a silent gap is the worst outcome, because the check exists to replace finding out in the running program.

The theme check has the largest gap. Its `lookup` pattern accepts an opening parenthesis, optionally a run of word characters and dots followed by a space, a question mark and a space, then a quoted key, optionally a colon and a second key, and then the closing parenthesis. Anything else between the parentheses makes the whole call disappear from `looked`. Nothing records that a call was skipped, and the guard on `HighlightButtonStyle` only proves that at least one lookup was read.

Take `GetResource(dark ? "DarkBg" : "LightBg")`. The present pattern gives both keys, and so does the new one. Now negate the condition: `GetResource(!dark ? "DarkBg" : "LightBg")`. The exclamation mark fits neither the optional condition nor the opening quote, so today the result is nothing at all. Under the new reading the argument is `!dark ? "DarkBg" : "LightBg"`, and the literals after the question mark and the colon give `DarkBg` and `LightBg`. If the theme lacks one of them, the check fails and lists it.

The obvious small fix is to widen the condition part, say to any text without a quote. That handles the negation but not `mode == "Dark" ? "A" : "B"`, where the condition itself holds a literal, nor a chain of conditions with three keys, nor a choice where only one branch is a literal. Each of these would need another optional piece in a pattern that is already hard to read. I prefer two steps: first find the complete argument of the call, then decide which literals in it are keys.

For the first step, `Lookup` counts nested parentheses with a balancing group and treats a string literal as one unit, so a parenthesis inside a literal does not end the argument. With `GetResource(IsDark(1) ? "A" : "B")` the inner pair is opened and closed again, and the argument runs up to the outer closing parenthesis. The argument sits in a lookahead, so the scan resumes just after the opening parenthesis. That matters because the present pattern would find a simple lookup nested inside another call's argument, and consuming the argument would lose it.

For the second step, `Key` takes a literal only if it opens the argument or follows a question mark or a colon, and only if the argument ends after it or a colon or closing parenthesis comes next. In the comparison example, `"Dark"` follows an equals sign and is left alone, while `"A"` and `"B"` are taken. A literal that is only the start of a key, as in `"Style" + name`, is followed by a plus sign and is not taken either; the present pattern ignores it too. Every call the old pattern reads still yields the same keys.

There are limits. A key that comes entirely from a variable cannot be read from the text, before or after. If a branch inside a helper call's own arguments looks like a choice of keys, its literals are taken as keys as well, which may demand something the theme need not have. I accept that: it fails loudly and names the text, whereas the opposite mistake stays hidden. The wider reading may also bring up a key in the tree that really is missing; that has to be checked when the tests run, and it would be a finding to fix in the theme or the code.

Since the reading now has rules worth stating, I move it into `LookedUpKeys`, which takes source text and returns the keys. The theme check calls it for each file and keeps its `Distinct`. The filter for empty strings goes, because `\w+` never yields an empty key. With that filter gone, the remark beside `keys` that explains null entries by it would be false, so it has to be reworded: a null is simply never among the looked-up keys.

The menu check has a different form of the same fault. It keeps the elements whose id is among `menus` and pools all their commands. For Express that means `MainMenuBar` and `CloseMenuBar`. If `CloseMenuBar` were renamed in the description while `MainMenuBar` held all eight commands, every `Assert.Contains` would still succeed, although one of the two named bars no longer exists. I keep the matching elements in a list and first require that no named menu is absent from it. The pooled command check stays as it is, since nothing here says which bar has to hold which command.

The command check ends in `Assert.Empty` on a set difference, which is also satisfied when `named` has nothing in it. If the description stopped using elements called `Command`, only the links would be compared and the check would still pass. The guard should be a known name, as in the theme check. `CloseApp` suits it, because the menu check already demands it of both products with the same exact spelling. The comparison against the assemblies, with its indifference to case, is unchanged.

The tests for the reading itself belong beside the theme check and work on short strings, so they do not depend on what the tree happens to contain. They should pin down the plain key and the simple choice, which work today, and the negated, called, compared, chained, line-broken and half-literal forms, which do not. The order of the keys follows the text, so comparing sequences is exact. A second set holds arguments that must give no key: a variable, a prefix joined to a name, and a literal used as an index.

No product code is involved. The one new import is for the return type of the helper. The introductory comment should also say that these checks make sure they found something, so that whoever adds the next one keeps to it.

@@ -4,9 +4,11 @@
  * descriptions name. The file-based tests climb parent folders from the test output folder until
  * they reach a marker (the solution file or config/UIComponents), so they only work when run
  * inside the source tree. The command check reads type metadata with PEReader and does not load
- * the assemblies.
+ * the assemblies. A check that searches for names also makes sure that the search found what it
+ * must find, so that it cannot pass on an empty result.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection.Metadata;
@@ -49,6 +51,23 @@
             Assert.Equal(1, closed);
         }
 
+        /// <summary>A resource lookup; "arg" is all that stands between its parentheses, nested parentheses and string
+        /// literals included. The argument is only looked ahead at, so a lookup inside another one is found as well.</summary>
+        static readonly Regex Lookup = new Regex(
+            @"(?:FindResource|GetResource)\((?=(?<arg>(?:[^()""]|""(?:[^""\\]|\\.)*""|(?<open>\()|(?<-open>\)))*)(?(open)(?!))\))");
+
+        /// <summary>A literal that is itself a key: the whole argument or a branch of a conditional, but neither an operand
+        /// of the condition nor a part of a longer expression.</summary>
+        static readonly Regex Key = new Regex(@"(?:^|[?:])\s*""(\w+)""\s*(?=$|[:)])");
+
+        /// <summary>The keys that a piece of source code looks up by name, in the order of the text. Keys that come from a
+        /// variable or are put together at run time can't be read this way.</summary>
+        static IEnumerable<string> LookedUpKeys(string source) {
+            return Lookup.Matches(source).Cast<Match>()
+                .SelectMany(m => Key.Matches(m.Groups["arg"].Value).Cast<Match>())
+                .Select(m => m.Groups[1].Value);
+        }
+
         /// <summary>Every key that the code looks up by name stands in the theme (FindResource throws on a missing one).</summary>
         [Fact]
         public void ThemeDefinesEveryKeyLookedUp() {
@@ -59,23 +78,42 @@
                 dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
             XNamespace x = "http://schemas.microsoft.com/winfx/2006/xaml";
             // Collects the x:Key of every element in the theme; elements without one give null,
-            // which cannot match a looked-up key because empty keys are filtered out below.
+            // which is never among the looked-up keys.
             var keys = XDocument.Load(Path.Combine(dir, "lib", "fmWPFApp", "Themes", "Theme.xaml")).Descendants().Select(e => (string)e.Attribute(x + "Key"));
-            // Matches a literal key and also a two-way conditional:
-            // FindResource("HighlightButtonStyle") gives group 1 "HighlightButtonStyle", while
-            // GetResource(dark ? "DarkBg" : "LightBg") gives "DarkBg" and "LightBg". An unmatched
-            // group 2 is an empty string, which the Where below drops.
-            var lookup = new Regex(@"(?:FindResource|GetResource)\((?:[\w.]+ \? )?""(\w+)""(?: : ""(\w+)"")?\)");
+            // FindResource("HighlightButtonStyle") gives "HighlightButtonStyle", while
+            // GetResource(!dark ? "DarkBg" : "LightBg") gives "DarkBg" and "LightBg".
             var looked = new[] { "001_bridaLia", "002_fmHyperDentExpress", "003_dorviTor", "lib" }
                 .SelectMany(d => Directory.GetFiles(Path.Combine(dir, d), "*.cs", SearchOption.AllDirectories))
-                .SelectMany(f => lookup.Matches(File.ReadAllText(f)).Cast<Match>())
-                .SelectMany(m => new[] { m.Groups[1].Value, m.Groups[2].Value }).Where(k => k != "").Distinct().ToList();
+                .SelectMany(f => LookedUpKeys(File.ReadAllText(f))).Distinct().ToList();
             // Guards against a scan that matches nothing, which would let the Empty check below
             // pass vacuously.
             Assert.Contains("HighlightButtonStyle", looked);
             // Set difference: any key that is looked up but not defined in the theme fails the
             // test, and the message lists those keys.
             Assert.Empty(looked.Except(keys));
+        }
+
+        /// <summary>A key is found however the lookup chooses it; a literal inside the condition is no key.</summary>
+        [Theory]
+        [InlineData(@"FindResource(""A"")", "A")]
+        [InlineData(@"GetResource(view.Dark ? ""A"" : ""B"")", "A", "B")]
+        [InlineData(@"GetResource(!dark ? ""A"" : ""B"")", "A", "B")]
+        [InlineData(@"GetResource(IsDark(1) ? ""A"" : ""B"")", "A", "B")]
+        [InlineData(@"GetResource(mode == ""Dark"" ? ""A"" : ""B"")", "A", "B")]
+        [InlineData(@"GetResource(dark ? ""A"" : high ? ""B"" : ""C"")", "A", "B", "C")]
+        [InlineData("FindResource(\n    dark\n        ? \"A\"\n        : \"B\")", "A", "B")]
+        [InlineData(@"FindResource(dark ? ""A"" : key)", "A")]
+        public void LookedUpKeysAreFound(string source, params string[] expected) {
+            Assert.Equal(expected, LookedUpKeys(source));
+        }
+
+        /// <summary>An argument that holds no complete key gives none, so the theme is not asked for a fragment.</summary>
+        [Theory]
+        [InlineData(@"FindResource(key)")]
+        [InlineData(@"FindResource(""Style"" + name)")]
+        [InlineData(@"FindResource(names[""A""])")]
+        public void OtherLiteralsAreNoKeys(string source) {
+            Assert.Empty(LookedUpKeys(source));
         }
 
         /// <summary>Express offers the application commands in its menu bars, the compact program in its start
@@ -87,12 +125,15 @@
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             while (!Directory.Exists(Path.Combine(dir, "config", "UIComponents")))
                 dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
-            // Takes the top-level elements of the given kind whose id is one of the named menus,
-            // then the id of every Command nested anywhere inside them. For Express, that means
-            // Toolbar elements with the id MainMenuBar or CloseMenuBar.
-            var ids = XDocument.Load(Path.Combine(dir, "config", "UIComponents", product, "fmUserInterface.xml")).Root.Elements(kind)
-                .Where(e => menus.Contains((string)e.Attribute("id")))
-                .Descendants("Command").Select(c => (string)c.Attribute("id")).ToList();
+            // Takes the top-level elements of the given kind whose id is one of the named menus.
+            // For Express, that means Toolbar elements with the id MainMenuBar or CloseMenuBar.
+            var found = XDocument.Load(Path.Combine(dir, "config", "UIComponents", product, "fmUserInterface.xml")).Root.Elements(kind)
+                .Where(e => menus.Contains((string)e.Attribute("id"))).ToList();
+            // Every named menu has to exist; the commands are pooled below, so a lost menu would
+            // not show there as long as another one holds them all.
+            Assert.Empty(menus.Except(found.Select(e => (string)e.Attribute("id"))));
+            // The id of every Command nested anywhere inside these menus.
+            var ids = found.Descendants("Command").Select(c => (string)c.Attribute("id")).ToList();
             // Each of the eight application commands has to appear at least once among those ids.
             foreach (string app in new[] { "CloseApp", "MinimizeApp", "SwitchFullscreen", "ShowAboutInfo", "SettingsDialog",
                     "ShowCommandBrowser", "ShowModelViewBrowser", "ShowCommandTriggerDialogWPF" })
@@ -127,9 +168,13 @@
             while (!Directory.Exists(Path.Combine(dir, "config", "UIComponents")))
                 dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
             XElement ui = XElement.Load(Path.Combine(dir, "config", "UIComponents", product, "fmUserInterface.xml"));
-            // Command ids from anywhere in the description, plus the command attribute of each
-            // top-level Link element.
-            var named = ui.Descendants("Command").Select(c => (string)c.Attribute("id")).Concat(ui.Elements("Link").Select(l => (string)l.Attribute("command")));
+            // Command ids from anywhere in the description.
+            var commands = ui.Descendants("Command").Select(c => (string)c.Attribute("id")).ToList();
+            // Guards against a description in which no command is found, which would let the Empty
+            // check below pass vacuously; CloseApp is offered by both programs.
+            Assert.Contains("CloseApp", commands);
+            // The command attribute of each top-level Link element counts as well.
+            var named = commands.Concat(ui.Elements("Link").Select(l => (string)l.Attribute("command")));
             // The comparison ignores case, so an id "closeapp" in the XML counts as the class
             // CloseApp.
             Assert.Empty(named.Distinct().Except(creatable, StringComparer.OrdinalIgnoreCase));
